Whenever the player's marker is re-centred, the world map jumps to the new spot in a single frame. On a long move the jump is jarring and it is hard to tell where the view went. I would like an optional setting on the map mover that makes that re-centring glide over a short, adjustable time instead. It must end on exactly the same clamped position the jump gives today. Any drag or stick input should take over at once. With the setting off, which stays the default, nothing may change for the code that already re-centres the map.

SetCameraPosition turns the user point into the shared dir by negating and normalizing it. It then sets rectTransform.anchoredPosition to dir times the point's magnitude, copies that into rectTransform2, and runs the clamp blocks on both transforms. All of this happens inside one call, so the view lands on its final position in the same frame. The map is re-centred on the user's image in two places, and both go through this method. There is no way to ease the view there, so a long move looks like a cut rather than a pan.

I want an opt-in glide. One public bool switches it on, off by default, so every existing call keeps the instant jump. A public float sets roughly how long the glide takes, and I give it a default of 0.25 seconds. The glide needs some state between frames: whether it is running, the position it heads for, and the velocity that Vector2.SmoothDamp carries from frame to frame. A small constant sets the distance at which the glide snaps onto its target and stops, because SmoothDamp only approaches the target and never quite lands on it.

The hard part is the clamping. The clamp blocks depend on direction. The left limit clamps whatever the direction is, but the right, bottom and top limits only clamp when dir points further outward. If I stepped the transforms toward an unclamped target and ran those blocks every frame, the glide could pin itself against a limit while its target stayed outside, and it would never arrive. For this particular method, though, the position is dir times a positive magnitude. So whenever a coordinate is past the right or top limit, dir has the same positive sign on that axis, and the same holds for the bottom limit with a negative sign. Assuming WORLD_XPOS and WORLD_YPOS are positive, which they probably are, every clamp fires exactly when its coordinate is out of range. At exactly the limit, clamping changes nothing. The instant path therefore ends at a plain Mathf.Clamp of the target on each axis, and I can compute the glide target once with Mathf.Clamp against ±WORLD_XPOS and ±WORLD_YPOS.

Because that target is already inside the limits, the per-frame step does not need the clamp blocks at all. Each frame it calls SmoothDamp from rectTransform's current position toward the target and writes the result to both transforms. Once the result comes within the arrival distance, it sets both to the exact target, zeroes the velocity and stops. The instant path gives rectTransform and rectTransform2 the same input and the same rules, so they end up equal. The glide keeps them equal the whole way and finishes where the jump would have put them.

Where the step runs matters. Update currently only calls InputMouse when moveOn is true, while SetCameraPosition works whatever moveOn is. Other code clears moveOn to stop dragging, and the glide must still finish in that state. So I check for a running glide in Update before the moveOn test, not inside InputMouse.

User input has to win. Inside the held-button block of InputMouse I clear the glide flag before the drag maths. A press, or a press that started before the glide, then stops the glide and the drag carries on from wherever the view is. In JoyStickMove I clear it right after the early return for a zero stick. That way only real stick input cancels the glide, and an idle stick leaves it alone. The glide step runs before InputMouse in the same frame, so at worst it moves one frame further before the drag takes over, which is harmless.

SetCameraPosition still sets dir first in both modes, so the shared field means the same as before for whatever reads it next. In smooth mode it stores the clamped target, marks the glide as running and returns. If no glide was running it also resets the velocity, so a new glide does not inherit speed from an old one. If a glide is already running, as with a caller that re-centres every frame while the user walks, I keep the velocity, and SmoothDamp retargets smoothly instead of restarting from rest. In the instant path I clear the glide flag before setting positions. Otherwise a leftover glide from an earlier smooth call, made before the option was switched off, would drag the view away again on the next frame.

A smoothing time of zero or less makes no sense for a glide. Instead of clamping it to some tiny value, I treat it as a request for the old jump: the smooth branch is taken only when the bool is set and the time is above zero. If the time drops to zero during a glide, SmoothDamp guards against a zero smoothing time internally, so the glide simply finishes almost at once.

I considered passing a flag to SetCameraPosition so each caller could choose. That would mean touching every call site, and adding overloads is not the point here. It is a viewing preference for the map as a whole, so an inspector option on the component fits better.

Take userPt (300, -200), with limits assumed larger than these values. Today dir becomes the normalized (-300, 200), both transforms become (-300, 200) in that frame, and no clamp fires. With the option off, exactly the same happens. With it on, the target becomes (-300, 200) and the transforms start from where they are. Each frame they move part of the remaining way, faster at first and slower near the end, and they snap to (-300, 200) once within half a unit. Now take userPt (-5000, 0) against a WORLD_XPOS below 5000. Today the position is (5000, 0), x is at least WORLD_XPOS and dir.x is 1, so x clamps to WORLD_XPOS. The glide target is Mathf.Clamp(5000, -WORLD_XPOS, WORLD_XPOS), which is also WORLD_XPOS, so both modes end in the same place.

moveTime grows only with drags and stick input. I leave the glide out of it so that what it measures does not change. The file header says SetCameraPosition works whether or not dragging is on, and that stays true, but it now has to mention the optional glide and the fact that input ends it. The doc comment on SetCameraPosition describes the position "becoming" the negated point, which is true only of the instant mode, so I extend it as well.

A test should pin down a few things. With the option off, one call gives the same positions as today, including an out-of-range point clamped on each side. With it on, the position stays where it was right after the call and reaches the clamped target after enough frames, with rectTransform and rectTransform2 equal throughout. A held mouse button or a non-zero stick stops the glide partway through. A smooth call followed by an instant call leaves the view on the instant result. A glide also finishes while moveOn is false.

@@ -2,7 +2,9 @@
  * Pans two RectTransforms together by mouse drag, by joystick or by SetCameraPosition, keeping
  * each one's anchored position within plus or minus WORLD_XPOS and WORLD_YPOS. Update takes input
  * only while moveOn is true; SetCameraPosition works either way, so UserMove can move the view
- * while dragging is off. The three paths share the dir field, which the limit checks read to
+ * while dragging is off. With smoothCameraMove set, SetCameraPosition glides to the clamped
+ * position over about cameraSmoothTime seconds instead of jumping, and a drag or stick input
+ * ends the glide. The three paths share the dir field, which the limit checks read to
  * decide whether to clamp. rectTransform2 always receives rectTransform's unclamped position and
  * is clamped on its own with the same rules.
  */
@@ -33,6 +35,23 @@
 
     public float joystickMoveSpeed;
 
+    /// <summary>
+    /// When true, SetCameraPosition glides the view to the new position instead of jumping there.
+    /// Off by default, so callers keep the immediate move unless it is switched on.
+    /// </summary>
+    public bool smoothCameraMove;
+    /// <summary>
+    /// Approximate time in seconds a glide takes to reach its target. Zero or less moves at once.
+    /// </summary>
+    public float cameraSmoothTime = 0.25f;
+
+    // Glide state: whether one is running, the clamped position it heads for and the velocity
+    // that SmoothDamp carries between frames.
+    bool cameraGliding;
+    Vector2 cameraTarget;
+    Vector2 cameraVelocity;
+    const float CAMERA_ARRIVE_DISTANCE = 0.5f;
+
     void Awake()
     {
 
@@ -52,6 +71,12 @@
     public Vector3 aaaa;
     void Update()
     {
+        // Runs whether or not moveOn is set, like SetCameraPosition itself.
+        if (cameraGliding)
+        {
+            GlideCamera();
+        }
+
         if (moveOn)
         {
             InputMouse();
@@ -72,6 +97,9 @@
         if (Input.GetMouseButton(0))//누르는 중
         {
 
+
+            // A drag takes over from a glide that is still running.
+            cameraGliding = false;
 
             dis = Vector2.Distance(Input.mousePosition, startPosition);
             dir = (Input.mousePosition - startPosition).normalized;
@@ -167,6 +195,9 @@
         // Both axes must read exactly zero to skip, so any stick drift keeps panning.
         if (joyStickHorizontal == 0 && joyStickVertical == 0) return;
 
+        // Stick input takes over from a glide that is still running.
+        cameraGliding = false;
+
         // Negated, so the content moves opposite to the stick.
         dir.Set(-joyStickHorizontal, -joyStickVertical);
         rectTransform.anchoredPosition += Time.deltaTime * dir * joystickMoveSpeed;
@@ -234,12 +265,32 @@
     /// Centres the view on a user position by shifting the content to its negation. Example: userPt
     /// (300, -200) gives dir pointing toward (-300, 200), and the position becomes (-300, 200)
     /// before clamping. A zero userPt normalizes to zero and leaves the position at the origin.
+    /// With smoothCameraMove set and a positive cameraSmoothTime, the view glides to the same
+    /// clamped position over the following frames instead of jumping there.
     /// </summary>
     public void SetCameraPosition(Vector2 userPt)
     {
         // This also overwrites the shared dir, so the clamps below use the direction of this
         // offset, not the last drag.
         dir = (Vector2.zero - userPt).normalized;
+
+        if (smoothCameraMove && cameraSmoothTime > 0)
+        {
+            // The clamps below always fire for this offset, because dir has the sign of each
+            // out-of-range coordinate, so the glide heads straight for the clamped end position.
+            cameraTarget = dir * userPt.magnitude;
+            cameraTarget.x = Mathf.Clamp(cameraTarget.x, -WorldAndCanvasLimitLine.WORLD_XPOS, WorldAndCanvasLimitLine.WORLD_XPOS);
+            cameraTarget.y = Mathf.Clamp(cameraTarget.y, -WorldAndCanvasLimitLine.WORLD_YPOS, WorldAndCanvasLimitLine.WORLD_YPOS);
+            if (!cameraGliding)
+            {
+                cameraVelocity = Vector2.zero;
+            }
+            cameraGliding = true;
+            return;
+        }
+
+        // An immediate move ends any glide that an earlier smooth call started.
+        cameraGliding = false;
         rectTransform.anchoredPosition = dir * userPt.magnitude;
         rectTransform2.anchoredPosition = rectTransform.anchoredPosition;
 
@@ -299,4 +350,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves both RectTransforms one frame closer to the glide target and stops once they are there.
+    /// </summary>
+    void GlideCamera()
+    {
+        Vector2 next = Vector2.SmoothDamp(rectTransform.anchoredPosition, cameraTarget, ref cameraVelocity, cameraSmoothTime);
+
+        if (Vector2.Distance(next, cameraTarget) <= CAMERA_ARRIVE_DISTANCE)
+        {
+            next = cameraTarget;
+            cameraVelocity = Vector2.zero;
+            cameraGliding = false;
+        }
+
+        // The target is already inside the limits, so both transforms take the same position
+        // without the per-transform clamps and the glide ends where the immediate move would.
+        rectTransform.anchoredPosition = next;
+        rectTransform2.anchoredPosition = next;
+    }
+
 }
